The layer selector can only be dismissed with the mouse, and it goes away too easily. Any mouse-up on its background hides it, even when the press began on a layer or outside the selector. Keyboard users have no way to close it.

Only a real background click, pressed and released on the same element with the same button, should dismiss it. Escape should dismiss it too and go no further. That means the selector takes keyboard focus when it appears and hands it back when it closes. Further dismissals during a pending hide should be ignored.

The selector's whole dismissal logic sits in OnBackgroundMouseUp. It checks that DataContext is a MapLayerSelectorViewModel and then awaits TryHide on that view model's Message. It never looks at its event arguments, so it treats the end of a mouse gesture as if it were the whole gesture. The only other handler involved is OnOnlineLayerMouseUp, which marks the release handled so that ordinary ancestor handlers do not run.

That protection only covers releases that land on an online layer. Suppose someone presses the left button on an online layer, changes their mind, slides off and lets go over the background. Under the present lines the release goes to OnBackgroundMouseUp, DataContext matches, and TryHide runs. The selector vanishes because of a gesture that was never aimed at the background. The same happens when the press was made outside the selector and only the release lands on it.

The missing fact is where the press began, so I need to record it. I do that in an override of OnPreviewMouseDown, because the preview event tunnels from the view down to the target. The bubbling MouseDown would be a weaker place: controls inside the view probably mark it handled for their own selection logic, and then I would miss exactly the presses that matter most here.

I store the original source and the changed button. On release, OnBackgroundMouseUp compares both with its own event arguments. In the example above, the remembered element is the one inside the online layer and the release element is the background, so the comparison is false and nothing hides. A press and release both on the background, both with the left button, gives equal references and equal buttons, and TryHide runs as it does today.

I considered restricting dismissal to the left button, which is the usual meaning of a click. The present handler accepts any button, though, and nothing in it suggests that a right click on the background is meant to be ignored. Requiring the same button for press and release fixes the accidental cases without taking that away. Comparing exact elements is a little strict: pressing on a label and releasing on the empty area beside it no longer counts. I accept that, because it is a rule that can be stated in one sentence and needs no knowledge of the markup.

A remembered press must not outlive its gesture. If it did, pressing on the background, releasing somewhere else, then pressing outside and releasing on the background would look like a click. So I forget the press on every background release, on an online layer release, when the pointer leaves the view, when visibility changes, and when a view model is bound through IView. The last one covers a model swapped between press and release: the newly bound selector should not close because of a press made on the previous one.

The keyboard side needs two things: a handler and focus. For the handler I override OnKeyDown and not the preview version. An inner control that uses Escape itself, such as an open drop-down, gets it first and marks it handled, and my override then does not act. When I do act, I mark the event handled so that the same key press does not also trigger whatever the surrounding window does with Escape.

Escape held down produces repeated key events. I consume those while focus is in the view but only start a dismissal on the first, non-repeated press. If DataContext holds some other type, I leave the key alone entirely, which matches the mouse path doing nothing in that case. Swallowing a key without acting on it would be worse than ignoring it.

A key handler is useless if the focus is elsewhere, and a user control is not focusable by default. The constructor therefore makes the view focusable, keeps it out of the tab order and removes the focus rectangle, since the view is only a landing place for focus. On becoming visible it schedules the focus change at input priority, so that layout and the triggering click settle first. If something inside already has focus by then, or the view is hidden again, TakeKeyboardFocus does nothing.

Taking focus creates a duty to return it. I remember Keyboard.FocusedElement when the view becomes visible, and when it is hidden I restore that element only if focus is still within the view. If the user has already clicked into another control, pulling focus back would be an annoyance. I drop the reference on hiding so that the view does not keep an unrelated element alive. As far as I know, WPF re-evaluates focus for a hidden element asynchronously, so IsKeyboardFocusWithin should still be true at that moment; this deserves a manual check in the running application.

With two routes to the same action, they should share one method. DismissAsync holds the DataContext test and the TryHide call that live in the mouse handler now. It also keeps a flag while a hide is outstanding, so Escape followed by an impatient click asks only once. The flag is cleared in a finally block, so a hide that fails can be tried again. Both callers are async void, so an exception from TryHide still surfaces on the dispatcher, as the existing comment says.

I keep reading DataContext and do not switch to the ViewModel property, which prefers _boundViewModel. The two probably refer to the same object in practice, but changing which model gets hidden is a separate question and I do not want to settle it silently here. Both routes run on the UI thread, so a direct read is safe.

Construction stays compatible. The view factory registers this type with a parameterless constructor call, and that keeps working unchanged. The two handler names and signatures also stay, since the markup presumably attaches them by name. What other code can notice is that the view may now hold keyboard focus itself, and that Escape pressed inside it no longer reaches its ancestors.

Tests need an STA thread with the view hosted in a window. They should pin down that a background press and release calls TryHide once, that a press on an online layer released on the background does not, and that mismatched buttons do not either. For the keyboard, Escape should call TryHide once and be handled, a repeat should be handled without a second call, and a foreign DataContext should leave the key unhandled. A final case should check that focus returns to the earlier element after hiding, but not if it has already moved elsewhere.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the layer selector view, which hands out its typed view model and lets callers
  * drive the element through IWinView. The view model comes from _boundViewModel when that is set,
- * and otherwise from DataContext, read on the element's own thread. A mouse-up on the background
- * asks the view model's Message to hide, and a mouse-up on an online layer stops there. The
- * IWinView members pass straight through to the element's own properties and events.
+ * and otherwise from DataContext, read on the element's own thread. A click that starts and ends
+ * on the same background element, or Escape, asks the view model's Message to hide, and a
+ * mouse-up on an online layer stops there. The view takes keyboard focus while it is visible and
+ * gives it back afterwards. The IWinView members pass straight through to the element's own
+ * properties and events.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
 using DorneBex.Mvvm.ViewModel; using Mvvm.Core.ViewModel;
@@ -17,7 +21,8 @@
 namespace Galsanex.Wpf.Views
 {
     /// <summary>
-    /// Interaction logic for MapLayerSelectorView.xaml
+    /// Interaction logic for MapLayerSelectorView.xaml. The selector is dismissed by a click on
+    /// its background or by Escape, and both go through <see cref="DismissAsync"/>.
     /// </summary>
     [AutoView(typeof(MapLayerSelectorViewModel))]
     public partial class MapLayerSelectorView : IWinView<MapLayerSelectorViewModel>
@@ -25,6 +30,38 @@
         public MapLayerSelectorView()
         {
             InitializeComponent();
+
+            // Escape only arrives while keyboard focus is inside the view, so the view itself has
+            // to be able to hold it. It is no tab stop and draws no focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            IsVisibleChanged += WhenIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Remembers where a press begins. The preview event tunnels down through this view, so it
+        /// is seen even when an element inside handles the bubbling MouseDown.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            _pressedElement = e.OriginalSource;
+            _pressedButton = e.ChangedButton;
+        }
+
+        /// <summary>
+        /// A press dragged out of the view may be released anywhere, so it no longer counts.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            _pressedElement = null;
         }
 
         /// <summary>
@@ -33,9 +70,14 @@
         /// </summary>
         private async void OnBackgroundMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is MapLayerSelectorViewModel viewModel)
-            {
-                await viewModel.Message.TryHide();
+            // A release alone is no click: the press may have begun on a layer or outside the view.
+            bool isClick = e.ChangedButton == _pressedButton
+                && ReferenceEquals(e.OriginalSource, _pressedElement);
+            ForgetPress();
+
+            if (isClick)
+            {
+                await DismissAsync();
             }
         }
 
@@ -44,6 +86,48 @@
             // Marking the routed event handled stops ordinary MouseUp handlers on ancestor
             // elements from running for this click.
             e.Handled = true;
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Escape dismisses the selector unless an element inside has already used the key. Held
+        /// down, it is consumed but asks only once.
+        /// </summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || DataContext is not MapLayerSelectorViewModel)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                await DismissAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model's Message to hide, ignoring requests made while one is pending.
+        /// </summary>
+        private async Task DismissAsync()
+        {
+            if (_isDismissing || DataContext is not MapLayerSelectorViewModel viewModel)
+            {
+                return;
+            }
+
+            _isDismissing = true;
+            try
+            {
+                await viewModel.Message.TryHide();
+            }
+            finally
+            {
+                _isDismissing = false;
+            }
         }
 
         /// <summary>
@@ -63,10 +147,21 @@
 
         private MapLayerSelectorViewModel? _boundViewModel;
 
+        // The element and button of the latest press; the element is null when no press counts.
+        private object? _pressedElement;
+        private MouseButton _pressedButton;
+
+        private bool _isDismissing;
+
+        private IInputElement? _focusBeforeShown;
+
         void IView.BindViewModel(IViewModel viewModel)
         {
             // The cast throws InvalidCastException for any other view model type.
             BindViewModel((MapLayerSelectorViewModel)viewModel);
+
+            // A press made on the previous view model must not dismiss the new one.
+            ForgetPress();
         }
 
         private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -74,6 +169,35 @@
             if (sender is not MapLayerSelectorViewModel viewModel)
             {
                 return;
+            }
+        }
+
+        private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetPress();
+
+            if (e.NewValue is true)
+            {
+                _focusBeforeShown = Keyboard.FocusedElement;
+                // Input priority lets layout and the click that opened the view settle first.
+                Dispatcher.InvokeAsync(TakeKeyboardFocus, DispatcherPriority.Input);
+                return;
+            }
+
+            // Focus that has already moved elsewhere is left where the user put it.
+            if (IsKeyboardFocusWithin && _focusBeforeShown != null)
+            {
+                Keyboard.Focus(_focusBeforeShown);
+            }
+
+            _focusBeforeShown = null;
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
             }
         }
 
